The DirectShow playback helpers cover only part of what a caller needs to drive a graph. A graph can be paused and run, but not stopped. Seeking requires the caller to build boxed DsLong values and flags by hand. Nothing reads back the current position, the duration, the seeking capabilities or the playback rate. Nothing waits for a state change to settle after Run returns S_FALSE.

Playback control should work through the same thin, unchecked-HRESULT helpers as the rest of the file. Callers should not have to cast to the COM interfaces themselves.

Today the graph-control side of these helpers consists of PauseMediaControl, RunMediaControl and SetSeekingPositions. Each casts its Object target to IMediaControl or IMediaSeeking, makes one call, and returns the raw HRESULT. That pattern is sound and matches the header comment: cast to one type, do one thing; result checking is left to the caller. The trouble is coverage. The set stops at half of a playback surface. A caller can pause and run a graph but cannot stop it. It can set positions but has no helper to find out where playback is, how long the media is, or whether the source can seek at all.

The seeking setter is also awkward to use for the most common case. SetSeekingPositions takes o and v as Object and casts them to DsLong. It also takes a separate AMSeekingSeekingFlags for each. To jump to the ten-second mark, a caller has to construct new DsLong(100000000) and pick AbsolutePositioning. It then needs a second DsLong plus NoPositioning just to say "leave the stop time alone". This has to be repeated at every call site. Getting the flags wrong is easy, because nothing ties a DsLong to its flag.

RunMediaControl's own comment says Run may return 1 (S_FALSE) while the graph is still changing state. Nothing in this set lets the caller then wait for the transition to finish. IMediaControl.GetState with a timeout is the standard way to do that.

I want to fill in the missing members of the two interfaces these helpers already touch, and keep the file's conventions exactly. On IMediaControl that means Stop, StopWhenReady and GetState. On IMediaSeeking it means GetPositions, GetCurrentPosition, GetDuration, GetCapabilities, SetRate and GetRate. I also want two convenience setters for absolute seeking that take plain Int64 times and build the DsLong wrappers internally.

All of these members are part of DirectShowLib, which the file already imports and already calls through the same interfaces. No new import is needed. FilterState and AMSeekingSeekingCapabilities are DirectShowLib types. I write FilterState fully qualified, as the neighbouring helpers do for IMediaControl and DsLong. AMSeekingSeekingFlags is already used unqualified in SetSeekingPositions, so I use its capabilities counterpart the same way.

For the getters I use out parameters rather than returning the value. The alternative the file suggests is returning the value and dropping the HRESULT, as GetDeviceFriendlyName or GetImageHeight do for plain properties. Those are properties that cannot fail, though. The seeking getters are COM calls whose HRESULT matters. If the graph has no seekable filter or the time format is unusual, the out value is meaningless. Returning the HRESULT unchecked and handing the value back through out keeps these helpers consistent with PauseMediaControl, RunMediaControl, SetSeekingPositions and SetVMRNumberOfStreams. It also leaves the decision to the caller, as the header promises. The out types are exactly what the interface declares: Int64 for times, Double for the rate, FilterState and AMSeekingSeekingCapabilities for the rest.

For the convenience seeking I considered changing SetSeekingPositions itself to take Int64. That would break every existing caller that passes boxed DsLong values and custom flags, so it stays as it is. Instead I add SetSeekingPositionsAbsolute, which sets both ends with AbsolutePositioning, and SeekToPosition, which moves only the current position. SeekToPosition still has to pass something for the stop argument. I pass new DsLong(0) with NoPositioning rather than null. With NoPositioning the value is ignored, and a real object avoids any question of how a null DsLong is marshalled as an LPStruct.

Here is an example under the present lines. A caller wanting to jump to ten seconds must write the cast-heavy call with new DsLong(100000000), AbsolutePositioning, another DsLong and NoPositioning. Under the new lines, SeekToPosition(seeking, 100000000) makes exactly the same SetPositions call: current 100,000,000 with AbsolutePositioning, stop 0 with NoPositioning. Any stop time already set stays in place. Likewise, SetSeekingPositionsAbsolute(seeking, 0, 100000000) asks the graph to play the first ten seconds, in the usual 100-nanosecond units.

A second example. A caller calls RunMediaControl and gets 1 back. Today it has nothing to poll with. With the new lines it calls GetMediaControlState(control, 500, out state), which waits up to 500 milliseconds and returns the HRESULT. A zero result means state holds the settled state. A positive result means the change had not completed or the graph cannot cue data. I only say "positive" in the comment rather than quoting specific codes.

Edge cases are mostly inherited from the interface, and the comments say so. A negative HRESULT from any getter means the out value should be ignored. GetDuration and the position getters report values in the graph's current time format, which is 100-nanosecond media time unless someone changes it. The new helpers do not touch the time format. SetSeekingRate passes the rate through unclamped. Many filters reject zero or negative rates, and that failure shows up only in the returned HRESULT. StopMediaControl does not rewind. A caller that wants to restart from the beginning has to seek to 0, which SeekToPosition now makes a one-liner. StopWhenReady is documented for what it does: it lets filters cue data and then stops. That is useful for showing a still frame after a seek while stopped.

The type-mismatch behaviour stays the same as for every other helper. Passing a target that does not implement IMediaControl or IMediaSeeking throws InvalidCastException at the cast, and a null target throws NullReferenceException. The header comment already describes this, so it remains true. I extend the header's sequencing sentence with the new ordering dependency: RunMediaControl followed by GetMediaControlState while the graph settles. I also note that the playback and seeking helpers return raw HRESULTs and hand values back through out parameters, so nobody expects checked results. RunMediaControl's comment gets one sentence pointing at the state helper. SetSeekingPositions' comment gains a pointer to the two Int64 variants. Neither method's body changes.

Nothing existing changes signature or behaviour. PauseMediaControl, RunMediaControl and SetSeekingPositions keep their exact bodies, and no names other files might use are touched. Callers elsewhere, such as the code that adds a VMR-9 filter via AddFilterFromClsid or builds a FOURCC with MakeFourCC, are unaffected because this work is purely additive.

A test should pin down the flag choices, since those are the easiest thing to get wrong. Against a fake IMediaSeeking, SeekToPosition(fake, 100000000) must produce SetPositions with current 100,000,000 and AbsolutePositioning, and NoPositioning for stop. SetSeekingPositionsAbsolute(fake, 5, 9) must use AbsolutePositioning on both ends with 5 and 9. The getters should be checked to return whatever HRESULT the fake returns, including negative ones, and to copy the fake's out values through unchanged. For IMediaControl, a fake should confirm that StopMediaControl and StopMediaControlWhenReady hit Stop and StopWhenReady respectively. It should also confirm that GetMediaControlState forwards the timeout exactly.

@@ -5,7 +5,9 @@
  * InvalidCastException at the cast, and a null target raises NullReferenceException on member
  * access. The helpers keep no fields and share no state, so they can be called in any order. Some
  * must still be used in sequence, such as CreateAppendWriter, then WriteLineToWriter, then
- * CloseWriter on the same writer.
+ * CloseWriter on the same writer, or RunMediaControl followed by GetMediaControlState while the
+ * graph settles. The playback and seeking helpers return the raw HRESULT and hand any values back
+ * through out parameters; none of them checks the result.
  */
 using System;
 using System.Collections;
@@ -434,6 +436,37 @@
         }
 
         /// <summary>
+        /// Returns the raw HRESULT from IMediaControl.Stop. The helper does not seek back to the
+        /// start, so a caller that wants to replay from zero has to seek there itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 StopMediaControl(Object e)
+        {
+            return ( ( DirectShowLib.IMediaControl ) e ).Stop(); ;
+        }
+
+        /// <summary>
+        /// IMediaControl.StopWhenReady pauses the graph so the filters can cue data and then stops
+        /// it, which leaves a still frame after a seek while stopped. The HRESULT is returned as is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 StopMediaControlWhenReady(Object e)
+        {
+            return ( ( DirectShowLib.IMediaControl ) e ).StopWhenReady(); ;
+        }
+
+        /// <summary>
+        /// Waits up to o milliseconds for a state change to finish and stores the state in q. The
+        /// HRESULT is returned unchecked: 0 means q is settled, and a positive value means the
+        /// change had not completed or the graph cannot cue data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 GetMediaControlState(Object e, Int32 o, out DirectShowLib.FilterState q)
+        {
+            return ( ( DirectShowLib.IMediaControl ) e ).GetState( o , out q ); ;
+        }
+
+        /// <summary>
         /// This setter and the ones that follow each assign a single VFTransition property. Start
         /// and stop times are 64-bit, and the PIP and offset values are 32-bit integers.
         /// </summary>
@@ -470,7 +503,8 @@
         /// <summary>
         /// o and v must be boxed DsLong values for the current and stop positions, each with its
         /// own flags. In the usual 100-nanosecond units, 10 seconds is 100,000,000. The HRESULT is
-        /// returned unchecked.
+        /// returned unchecked. SetSeekingPositionsAbsolute and SeekToPosition take plain 64-bit
+        /// times instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Int32 SetSeekingPositions(Object e, Object o, AMSeekingSeekingFlags q, Object v, AMSeekingSeekingFlags x)
@@ -479,8 +513,30 @@
         }
 
         /// <summary>
+        /// Sets the absolute start time o and the absolute stop time q; the DsLong wrappers are
+        /// built here. In 100-nanosecond units, 0 and 100,000,000 play the first 10 seconds. The
+        /// HRESULT is returned unchecked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 SetSeekingPositionsAbsolute(Object e, Int64 o, Int64 q)
+        {
+            return ( ( DirectShowLib.IMediaSeeking ) e ).SetPositions( new DirectShowLib.DsLong( o ) , AMSeekingSeekingFlags.AbsolutePositioning , new DirectShowLib.DsLong( q ) , AMSeekingSeekingFlags.AbsolutePositioning ); ;
+        }
+
+        /// <summary>
+        /// Moves only the current position to the absolute time o. The stop position goes with
+        /// NoPositioning, so any stop time already set stays in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 SeekToPosition(Object e, Int64 o)
+        {
+            return ( ( DirectShowLib.IMediaSeeking ) e ).SetPositions( new DirectShowLib.DsLong( o ) , AMSeekingSeekingFlags.AbsolutePositioning , new DirectShowLib.DsLong( 0 ) , AMSeekingSeekingFlags.NoPositioning ); ;
+        }
+
+        /// <summary>
         /// IMediaControl.Run can return 1 (S_FALSE) while the graph is still changing state; that
-        /// value is passed back to the caller unchanged.
+        /// value is passed back to the caller unchanged. GetMediaControlState can wait for the
+        /// change to finish.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Int32 RunMediaControl(Object e)
@@ -932,6 +988,65 @@
         internal static Object GetUtilsObject7()
         {
             return Utils.GetObject7();
+        }
+
+        /// <summary>
+        /// Reads the current and stop positions into o and q in the graph's time format, which is
+        /// 100-nanosecond units unless it has been changed. The HRESULT is returned unchecked, and
+        /// the out values should be ignored when it is negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 GetSeekingPositions(Object e, out Int64 o, out Int64 q)
+        {
+            return ( ( DirectShowLib.IMediaSeeking ) e ).GetPositions( out o , out q ); ;
+        }
+
+        /// <summary>
+        /// Reads only the current position into o, in the same units as GetSeekingPositions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 GetSeekingCurrentPosition(Object e, out Int64 o)
+        {
+            return ( ( DirectShowLib.IMediaSeeking ) e ).GetCurrentPosition( out o ); ;
+        }
+
+        /// <summary>
+        /// Reads the media duration into o. A 10-second clip gives 100,000,000 in 100-nanosecond
+        /// units. The HRESULT is returned unchecked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 GetSeekingDuration(Object e, out Int64 o)
+        {
+            return ( ( DirectShowLib.IMediaSeeking ) e ).GetDuration( out o ); ;
+        }
+
+        /// <summary>
+        /// Reads the seeking capability flags into o, such as CanSeekAbsolute, so a caller can
+        /// check them before calling SeekToPosition.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 GetSeekingCapabilities(Object e, out AMSeekingSeekingCapabilities o)
+        {
+            return ( ( DirectShowLib.IMediaSeeking ) e ).GetCapabilities( out o ); ;
+        }
+
+        /// <summary>
+        /// Sets the playback rate with no clamping here; 1.0 is normal speed and 2.0 is double
+        /// speed. Filters that reject a rate report it only through the returned HRESULT.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 SetSeekingRate(Object e, Double o)
+        {
+            return ( ( DirectShowLib.IMediaSeeking ) e ).SetRate( o ); ;
+        }
+
+        /// <summary>
+        /// Reads the current playback rate into o. The HRESULT is returned unchecked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 GetSeekingRate(Object e, out Double o)
+        {
+            return ( ( DirectShowLib.IMediaSeeking ) e ).GetRate( out o ); ;
         }
 		#endregion
 	}
